The HUD's level animations break when a new level or result arrives before the previous animation has finished. A second level banner started within its 1.2 s run fights the first one's fade and scale, and the first one's end then hides the new banner early; a normal banner and a boss banner can sit on screen together. Two quick results stack the win and loss badges, or hide the newer badge early. Kept tags in the level strip jitter between two slides. Each new banner, badge or slide should replace the one still playing.

The panel drives three kinds of short animations, and none of them remembers what it started. ShowLevelText builds a fresh DOTween sequence on either levelTextParent or bossComingTag every time it runs. It resets the alpha to 0 and the scale to (1, 0, 1), then fades and stretches in for 0.5 s, holds for 0.5 s, and shrinks and fades out for 0.2 s. Its OnComplete deactivates the banner and shows the fight-boss button if Level.CanFightBoss. LevelOver grows the success or failure badge over one second and hides it in OnComplete. StartLevel calls DOLocalMove on each kept tag, with a 0.5 s duration, toward its new pivot. All of these are fire-and-forget: the sequence or tweener is built and then dropped.

That is fine as long as a level lasts longer than its animations. But StartLevel is called by the UI controller whenever a level starts, and LevelOver whenever one ends. Nothing in this panel keeps those calls 1.2 s apart. A fast win, a skip, or a retry straight after a loss can start a new animation on the same object while the old one is still running.

Take two normal levels, 4 then 5, with ShowLevelText called for the second 0.4 s after the first. The second call sets levelTextParent's alpha to 0 and its scale to (1, 0, 1). The first sequence's fade and bounce are still writing to the same CanvasGroup and transform, though, so for the next 0.1 s two tweens set the same properties and the banner flickers. Worse, the first sequence completes 1.2 s after it started, only 0.8 s into the second banner. Its OnComplete then deactivates levelTextParent while "关卡 5" is still in its hold phase. The second sequence keeps animating an inactive object, and the number of the new level is barely seen. If level 5 is a boss level, the two banners are different objects, and the normal banner and the boss banner show on top of each other until the first one ends.

LevelOver has the same flaw. LevelOver(false) followed 0.3 s later by LevelOver(true) leaves both badges visible at once, since neither call touches the other badge. LevelOver(true) twice in a row starts two DOScale tweens on successTag. The first tween's OnComplete fires one second after the first call and hides the badge 0.7 s into the second grow.

The strip is the mildest case, but it is real. Say levels 9, 10 and 11 start in quick succession. Under level 9, the tag for level 10 sits at pivot 3 (10 − 9 + 2). Under level 10 it starts a 0.5 s slide to pivot 2. If level 11 starts 0.2 s later, a second DOLocalMove sends it toward pivot 1, while the first slide keeps pulling it toward pivot 2 for another 0.3 s. Each tween interpolates from its own captured start, so the tag jumps between two paths every frame until the first one runs out. A tag that leaves the window can also still be sliding while Disappear plays on it.

The cause is the same in all three places: the panel never holds on to the tween it starts, so it cannot stop it. I will keep a reference to each one. That means one Sequence field for the banner, one Tweener field for the badge, and a dictionary from LevelTag to its running slide. Before starting a new animation of a kind, the panel kills the old one without completing it.

Killing without completing is deliberate. Kill with complete false does not invoke OnComplete, so a stale banner can no longer hide the new one, and a stale badge can no longer hide the newer badge. Killing a Sequence also kills the tweens nested in it, so the fade and scale tweens of the old banner stop at once. The new banner's own OnComplete still deactivates it and still shows the fight-boss button when Level.CanFightBoss holds, so that rule keeps working. Only the button reveal from the cut-short banner is skipped, and it would have fired in the middle of the new one anyway.

Killing is only half of it, because a killed tween leaves its object wherever it stopped. So ShowLevelText deactivates both levelTextParent and bossComingTag before it picks and shows the right one. LevelOver likewise deactivates both successTag and failedTag before it shows its badge. After that, the existing reset of alpha, scale and activity brings the chosen object back to a clean start. For the strip, the new slide starts from the tag's current position, which is exactly what DOLocalMove already captures, so the movement continues smoothly toward the new pivot.

The code offers a shortcut that I do not take: calling DOKill on the tag's transform or on the banner objects. It would kill every tween on those targets, including whatever LevelTag.Enlarge, Shrink and Disappear probably run on the same transform, such as scale or fade. Those would be cut off too. Tracking only the tweens this panel creates keeps the change from reaching into LevelTag. I also do not queue animations to play one after another. A queued banner for a level the player has already left would show a stale number, and replacement is what the player expects.

For the tag slides, a small MoveTagTo helper kills any earlier slide of that tag, starts the new one and stores it. Its OnComplete removes the entry only if it is still the one stored, which guards against a finished slide removing its replacement. A companion StopTagMove is also called in the disappearance loop, before _levelTags.Remove and Disappear, so a tag leaving the window stops sliding. The dictionary is keyed by the LevelTag component. Unity objects hash by instance, so a reused tag keeps one entry across StartLevel calls.

A helper KillTween checks IsActive before killing. A tween that has auto-killed after completing, or that was never started, is simply ignored, and the fields are cleared to null after each kill and at each OnComplete. The calls from outside do not change. StartLevel, LevelOver and ShowLevelText keep their signatures, and with calls spaced more than 1.2 s apart, every animation plays exactly as before: same durations, same eases, same unscaled update on the banner.

Replaying the examples with the new lines gives the intended result. In the 4 then 5 case, the second call kills the first sequence, deactivates both banners, then shows "关卡 5" from alpha 0. The banner runs its full 1.2 s, and only its own end hides it. In the normal-then-boss case only the boss banner is visible from the second call on. LevelOver(false) then LevelOver(true) shows only the success badge, which hides itself one second after the second call. In the 9, 10, 11 case the slide toward pivot 2 is killed at 0.2 s, and the level 10 tag goes straight from where it stands to pivot 1.

Edge cases I keep in mind start with the first call of each kind, where the field is null and KillTween does nothing. Another is a boss banner whose OnComplete never runs because it was replaced; the fight-boss button then waits for the replacing banner's end, and Update still hides it whenever no boss fight is possible. There are also tags destroyed elsewhere while a slide is stored. That is probably only on scene teardown, and a leftover entry there is harmless because the whole panel goes with it.

A test should call ShowLevelText twice 0.4 s apart and check three things: only one banner object is active, it stays active for 1.2 s after the second call, and the fight-boss button appears only after that. It should do the same with a normal then a boss level. It should call LevelOver(false) and then LevelOver(true) and assert that failedTag is inactive at once and successTag hides one second after the second call. Finally, it should run StartLevel for consecutive levels faster than 0.5 s and assert that each kept tag ends exactly on its pivot without overshooting back.

@@ -3,7 +3,8 @@
  * texts and buttons. StartLevel slides a five-slot strip of level tags around the current level,
  * clipped to the chapter, then plays the level or boss banner. LevelOver pops a win or loss badge.
  * Update hides the fight-boss button whenever no boss fight is possible; only the banner's end
- * shows it again.
+ * shows it again. A new banner, badge or tag slide replaces the one still playing instead of
+ * running beside it, so quick level changes never leave two of them fighting over the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,21 @@
 
     public void LevelOver(bool isSuccess)
     {
+        // A badge that is still growing is dropped at once without running its end, so a win and a
+        // loss never stack and an older badge cannot hide the new one before its second is up.
+        KillTween(_badgeTween);
+        _badgeTween = null;
+        successTag.gameObject.SetActive(false);
+        failedTag.gameObject.SetActive(false);
+
         Transform tag = isSuccess ? successTag : failedTag;
         tag.localScale = Vector3.zero;
         tag.gameObject.SetActive(true);
         // The badge grows in over one second, then hides itself.
-        tag.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).SetAutoKill(true).OnComplete(()=>
+        _badgeTween = tag.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).SetAutoKill(true).OnComplete(()=>
         {
             tag.gameObject.SetActive(false);
+            _badgeTween = null;
         });
     }
 
@@ -168,7 +177,9 @@
             
             // When the current level rises by one, each kept tag slides one pivot down, e.g. level
             // 10 from pivot 2 to pivot 1.
-            t.transform.DOLocalMove(levelTagPivots[pivotIndex].localPosition, 0.5f);
+            // A slide still running from an earlier call is replaced, so the tag heads straight
+            // for its new pivot from where it stands.
+            MoveTagTo(t, levelTagPivots[pivotIndex].localPosition);
         }
 
         // 消失
@@ -178,6 +189,8 @@
             // of the list it removes from.
             if (t.levelId < curLevel - 2 || t.levelId > curLevel + 2 || t.levelId < chapter.from || t.levelId > chapter.to)
             {
+                // A leaving tag stops sliding before it disappears.
+                StopTagMove(t);
                 _levelTags.Remove(t);
                 t.Disappear();
             }
@@ -241,6 +254,13 @@
     /// </summary>
     public void ShowLevelText()
     {
+        // A banner still playing is cut short without running its end, so it can neither hide the
+        // new banner early nor stay half shown beside it; both banners start hidden again.
+        KillTween(_bannerSequence);
+        _bannerSequence = null;
+        levelTextParent.gameObject.SetActive(false);
+        bossComingTag.gameObject.SetActive(false);
+
         var curLevel = Level.CurrentLevel;
         levelText.text = "关卡 " + curLevel;
 
@@ -265,11 +285,13 @@
                 // The fight-boss button appears only after the banner is gone, and Update hides it
                 // again once a boss fight is no longer possible.
                 tag.gameObject.SetActive(false);
+                _bannerSequence = null;
                 if (Level.CanFightBoss)
                 {
                     fightBossBtn.SetActive(true);
                 }
             }).SetAutoKill(true).SetUpdate(true);
+        _bannerSequence = s;
     }
 
     /// <summary>
@@ -277,6 +299,68 @@
     /// that leave the window.
     /// </summary>
     private List<LevelTag> _levelTags = new List<LevelTag>(); 
+
+    /// <summary>
+    /// The level or boss banner sequence that is playing, or null. ShowLevelText kills it before it
+    /// starts the next banner.
+    /// </summary>
+    private Sequence _bannerSequence;
+
+    /// <summary>
+    /// The grow tween of the win or loss badge that is showing, or null. LevelOver kills it before
+    /// it shows the next badge.
+    /// </summary>
+    private Tweener _badgeTween;
+
+    /// <summary>
+    /// The slide of each tag in the strip towards its pivot. A new slide of the same tag replaces
+    /// the old one, and a finished slide removes its own entry.
+    /// </summary>
+    private readonly Dictionary<LevelTag, Tweener> _tagMoves = new Dictionary<LevelTag, Tweener>();
+
+    /// <summary>
+    /// Kills a tween without running its end; a tween that is null, finished or already killed is
+    /// left alone.
+    /// </summary>
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Slides a tag to a pivot position over half a second, replacing any slide of that tag that is
+    /// still running.
+    /// </summary>
+    private void MoveTagTo(LevelTag t, Vector3 target)
+    {
+        StopTagMove(t);
+        Tweener move = t.transform.DOLocalMove(target, 0.5f);
+        move.OnComplete(() =>
+        {
+            Tweener current;
+            if (_tagMoves.TryGetValue(t, out current) && current == move)
+            {
+                _tagMoves.Remove(t);
+            }
+        });
+        _tagMoves[t] = move;
+    }
+
+    /// <summary>
+    /// Stops the slide of a tag where it stands; a tag that is not sliding is left alone.
+    /// </summary>
+    private void StopTagMove(LevelTag t)
+    {
+        Tweener move;
+        if (_tagMoves.TryGetValue(t, out move))
+        {
+            KillTween(move);
+            _tagMoves.Remove(t);
+        }
+    }
     
     public void FightBoss()
     {
